Every armor piece is forced to the parent's origin with unit scale and no rotation. A prefab authored with its own offset, such as a cape sitting behind the back, loses that placement. Callers need a way to keep the prefab's local placement under the parent, while today's behaviour stays the default.

CreateArmorPiece picks a prefab by slot and id and clones it. It then calls SetParent(parent) and overwrites localPosition, localScale and localRotation with zero, one and identity. The comment says this happens "whatever the prefab's own transform was". That is correct for pieces modelled around the bone's origin. It is wrong for pieces whose prefab root carries a deliberate offset, rotation or scale. The factory gives no way to keep those values, so the only fix today is to edit the prefabs or reposition the piece after the call.

I plan to add an optional boolean parameter, keepPrefabOffset, defaulting to false. When it is true, the piece is parented with SetParent(parent, false). Because Instantiate(original) without a parent gives the clone the prefab root's position, rotation and scale, passing worldPositionStays as false makes those same values the clone's local values under the parent. That is exactly the authored placement. I prefer this to copying the prefab transform by hand, because the engine already does it in one call. I also prefer it to a per-slot setting, because the choice belongs to the prefab and its caller, not to a whole slot array.

Existing callers pass three arguments, for example the player controller passing equipmentTransform, index and id. They compile unchanged and get the same reset-to-origin result. An out-of-range slot still leaves armor null and fails at SetParent exactly as before. The comment above the reset has to say that the reset is now the default and no longer unconditional.

Take a prefab whose root has localPosition (0, 0.1, -0.2) and rotation (0, 180, 0). With the current lines, the piece ends up at (0, 0, 0) with no rotation. With the new lines and the flag left false, the result is the same. With the flag set to true, the piece sits at (0, 0.1, -0.2) relative to the parent, turned 180 degrees. A test should pin down both branches by comparing the clone's local values against the prefab's.

@@ -25,7 +25,7 @@
         Instance = this;
     }
 
-    public Transform CreateArmorPiece(Transform parent, int index, int id)
+    public Transform CreateArmorPiece(Transform parent, int index, int id, bool keepPrefabOffset = false)
     {
         Transform armor = null;
 
@@ -50,12 +50,21 @@
             case 7: armor = CreateRightHand(id);
                 break;
         }
-        // Resetting after parenting places the piece exactly at the parent's origin with unit
-        // scale and no rotation, whatever the prefab's own transform was.
-        armor.SetParent(parent);
-        armor.localPosition = Vector3.zero;
-        armor.localScale = Vector3.one;
-        armor.localRotation = Quaternion.Euler(Vector3.zero);
+        // By default, resetting after parenting places the piece exactly at the parent's origin
+        // with unit scale and no rotation, whatever the prefab's own transform was.
+        // With keepPrefabOffset the prefab's own position, rotation and scale are kept as the
+        // piece's local values under the parent instead.
+        if (keepPrefabOffset)
+        {
+            armor.SetParent(parent, false);
+        }
+        else
+        {
+            armor.SetParent(parent);
+            armor.localPosition = Vector3.zero;
+            armor.localScale = Vector3.one;
+            armor.localRotation = Quaternion.Euler(Vector3.zero);
+        }
         return armor;
     }
 
